The splash screen runs too fast and ends early. OnGUI is called once for every GUI event, which is at least layout and repaint each frame and more while the mouse moves or keys are pressed. Each call adds the frame's delta time, so the four-second holds, the one-second cross-fades and the overlay fade all finish in a fraction of their intended time. The timing also depends on how much the user touches the input. The Menu load is also requested again on every later GUI event. The timings should be real seconds, and Menu should be requested only once.

The splash sequence is driven entirely from OnGUI. On each call, CrossFadeImages adds Time.deltaTime to splashTime. It then compares splashTime against splashHoldTime (4) to end a hold, and divides it by splashFadeTime (1) to get the cross-fade alpha. Fade does the same with fadeTime: it adds Time.deltaTime and clamps to 0..1. Both assume the method runs once per frame, and that assumption is wrong for OnGUI. Unity calls OnGUI once per GUI event, which is a Layout event and a Repaint event in every frame at minimum. It also calls it for every mouse or keyboard event that arrives. Time.deltaTime has the same value for all of those calls, so the time is counted two or more times per frame.

With only Layout and Repaint at 60 frames per second, each frame adds 2/60 to splashTime. The hold reaches 4 after about 2 real seconds, and the cross-fade reaches 1 after about 0.5 seconds. If the player moves the mouse over the splash, extra events arrive and everything shortens further. The fade overlay has the same defect: a fade-in or fade-out described as lasting one second lasts half a second or less. So the comments in the file describe durations the code does not deliver.

There is a second consequence of the same cause. Once the sequence is done, or once skip is set and Menu can be streamed, OnGUI calls main.LoadLevel("Menu") on every event. That is at least twice in the first frame, and again in every frame until the level actually changes. I do not know exactly what _Main.LoadLevel does. It probably starts a load or a transition, and asking for it repeatedly can restart that work or queue duplicate loads. The request should happen once.

For the timing I want time to advance only during the Repaint event. Unity sends that exactly once per frame for a visible GUI, so Time.deltaTime counted there matches real time. I put this in a small private helper, GUIDeltaTime, which returns Time.deltaTime when Event.current.type is EventType.Repaint and 0 otherwise. CrossFadeImages and Fade both use it in place of Time.deltaTime. The phase changes in CrossFadeImages (ending a hold, finishing a fade, advancing splashIndex) all depend on splashTime crossing a threshold. Because splashTime now moves only on Repaint, those changes also happen at most once per frame, and always during the event that draws. Drawing during other events is harmless, because GUI.DrawTexture only paints on Repaint. Fade's check that resets fadeMode when fadeAmount reaches 0 likewise only fires after a Repaint has moved fadeTime.

I considered two other approaches. One is to return early from OnGUI for every non-Repaint event. That would also stop the GUI from processing layout, and a subclass overriding these virtual methods might rely on seeing all events. The other is to record Time.frameCount and skip a second advance within the same frame. That works, but it adds more state than a check on the event type, and the event type is the idiomatic signal in immediate-mode GUI code. Gating just the time increment touches the least logic.

For the load, I add a private menuRequested flag and a private RequestMenu method. RequestMenu calls main.LoadLevel("Menu") only the first time and sets the flag. Both load sites in OnGUI go through it. I deliberately do not stop OnGUI from running CrossFadeImages after the request. CrossFadeImages keeps drawing the last image while it returns true, as it does today, so the screen does not go blank between the request and the actual level change. With skip set and Menu streamable, nothing is drawn, which is unchanged.

Edge cases. An empty splashImages array still returns true at once without touching the time, so Menu is requested on the first event at which it can be streamed, and only once. If Menu cannot be streamed yet, menuRequested stays false, so the check keeps repeating on later GUI calls as the existing comment says. A fade in Fade started with SetFade resets fadeTime to 0 as before and now needs a full second of repaints to finish. Mode 2 still draws fully opaque, and mode 0 still draws nothing. If no Repaint is sent, for example while the GUI is not being drawn, time stands still. That seems right for a splash nobody can see.

Comments that my change would leave false need adjusting. The note in Fade claims each fade lasts one second, and it now explains that time only moves on Repaint. The file header gains a sentence saying Menu is requested once. The remaining comments, about four-second holds and the example of 0.5 s giving fadeAmount 0.5, become accurate instead of optimistic, so they stay.

Under the new lines at 60 fps, a Layout and a Repaint each frame add 1/60 per frame in total. The first image is held for 4 real seconds, and the cross-fade to the second image takes 1 second, with alpha 0.5 at half a second. With three splash images, as the scene setup supplies, the whole sequence takes 4 + 1 + 4 + 1 + 4 = 14 seconds before Menu is requested. Today it takes about 7 seconds with no input, and less with mouse movement. LoadLevel is called exactly once instead of at least twice per frame until the switch.

A test should drive OnGUI with a mix of event types per simulated frame. It should check three things: splashTime advances only on Repaint, a hold ends after four seconds of Repaint deltas regardless of how many other events are interleaved, and main.LoadLevel is invoked once even when many GUI events follow completion. It should also check that Fade with mode 1 reaches full opacity only after one second of repaints, and that mode -1 returns fadeMode to 0 after one second.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of splash images in OnGUI, holding each for four seconds and cross-fading into
  * the next over one second. After the last image has been held, it loads the Menu level through
- * the _Main object found in Awake, once that level can be streamed. Setting skip jumps to Menu as
+ * the _Main object found in Awake, once that level can be streamed. The load is requested only once,
+ * however many GUI events follow. Setting skip jumps to Menu as
  * soon as it can be loaded. SetFade and Fade separately drive an overlay that draws fadeImage over
  * an 800 by 600 area.
  */
@@ -26,6 +27,11 @@
     public Texture2D fadeImage;
     private int fadeMode = 0;
     private float fadeTime = 0;
+    /// <summary>
+    /// Set once the Menu level has been requested, so that LoadLevel is not called again by the
+    /// further GUI events of the same or later frames.
+    /// </summary>
+    private bool menuRequested = false;
 
     public virtual void Awake()
     {
@@ -36,17 +42,34 @@
     {
         if (Application.CanStreamedLevelBeLoaded("Menu") && skip)
         {
-            main.LoadLevel("Menu");
+            RequestMenu();
         }
         else if (CrossFadeImages(splashImages))
         {
             // If Menu cannot be streamed yet, the last image stays drawn and this check repeats on
-            // later GUI calls.
+            // later GUI calls. After the request, the last image keeps being drawn until the level
+            // changes.
             if (Application.CanStreamedLevelBeLoaded("Menu"))
             {
-                main.LoadLevel("Menu");
+                RequestMenu();
             }
         }
+    }
+
+    private void RequestMenu()
+    {
+        if (menuRequested) return;
+        menuRequested = true;
+        main.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// OnGUI runs once for every GUI event, so several times in a frame. Time is only advanced on
+    /// the Repaint event, which comes once per frame, so holds and fades last real seconds.
+    /// </summary>
+    private float GUIDeltaTime()
+    {
+        return Event.current.type == EventType.Repaint ? Time.deltaTime : 0;
     }
 
     /// <summary>
@@ -67,9 +90,9 @@
         }
         else if (fadeMode != 0)
         {
-            // Time is added and then clamped to 0..1, so a fade in either direction lasts one
-            // second.
-            fadeTime = Mathf.Clamp01(fadeTime + Time.deltaTime);
+            // Time is added only on Repaint and then clamped to 0..1, so a fade in either
+            // direction lasts one second however many GUI events arrive per frame.
+            fadeTime = Mathf.Clamp01(fadeTime + GUIDeltaTime());
             float fadeAmount = fadeMode != -1 ? fadeTime : (1 - fadeTime);
             Color color = GUI.color;
             color.a = fadeAmount;
@@ -89,7 +112,7 @@
         // Reports done without drawing once the index is past the end, so an empty array returns
         // true at once.
         if (splashIndex == images.Length) return true;
-        splashTime += Time.deltaTime;
+        splashTime += GUIDeltaTime();
         var imageTex = images[splashIndex];
         GUI.DrawTexture(new Rect(0, 0, imageTex.width, imageTex.height), imageTex, ScaleMode.StretchToFill, false);
         if (splashIndex < images.Length - 1)
